The inspect console command can list a profile's progression or its inventory, but only as a whole. The progression list stops after 40 entries, highest level first, so a low-level skill in a long list never appears, and finding one item means reading every slot. Let the operator give an optional third argument, part of a name, that narrows the chosen list regardless of case. For inventory, a slot should also qualify through its installed mods or cosmetics. A narrowed list should say how many matched and how many were printed. The help should explain this; output without the argument stays unchanged.

The command takes a player id and, optionally, the word progression or inventory. Anything longer than two arguments falls into the usage branch, so the operator has no way to ask a narrower question than "show me the whole section". That is workable for a small profile and awkward for a large one.

The progression section is where this really costs something. It keeps entries with a positive MaxLevel, orders them by Level descending and then by Name, and takes 40. The order means the entries that fall off the end are always the lowest ones. If someone wants to know whether a player has a certain skill at level 0 or 1, that is exactly the entry most likely to be cut, and no form of the command brings it back. The section also doesn't say that it was cut short.

Inventory is less severe but similar. Each container prints up to 100 slots, and each line is long, with count, quality, durability, ammo and two mod lists. Checking whether a player carries one item, or has one mod fitted somewhere, means reading the belt, bag and equipment by eye.

A third argument holding part of a name solves both. I considered raising or removing the caps instead, but that makes the console output longer, which is the opposite of what an operator searching for one thing needs. A page number would reach the hidden entries too, yet it would still leave the reader scanning, and it does nothing for inventory. A name part reaches any entry directly and leaves the caps in place as protection against flooding the console.

The order of operations matters most here. The filter has to run before the cap. If I took 40 entries first and matched names afterwards, the low-level skill would still be missing and the result would look like a definite "not there". So in both sections I collect the matching entries first and then take 40 or 100 from them.

Take a profile with 60 entries whose MaxLevel is positive, 45 of them at level 1 or above, and one called skillMining at 0 of 5. Today, asking for progression prints 40 lines and skillMining is not among them, because at least 45 entries sort ahead of it. Adding mining as a third argument today only prints the usage text. With the new lines that same call prints the skillMining=0/5 line, followed by a line ending in matches=1 shown=1 filter="mining", assuming no other name contains that text.

For inventory I want a slot to qualify by more than its own item name. The slot line already prints Modifications and CosmeticMods, so an operator who sees scope there will expect to be able to search for it. Suppose bag slot 7 holds a rifle with a mod named scope. The call with inventory SCOPE gets the usage text now; afterwards it prints the bag[7]=rifle line, because the comparison ignores case and looks into the mods. Belt and equipment, if nothing there matches, each report matches=0 shown=0.

That closing count is worth having for its own sake. Without it, a filter that finds nothing would print nothing for the section, and the operator couldn't tell a clean miss from a section that never ran. It also exposes the cap: matches=52 shown=40 says plainly that a longer name part is needed. I print it only when a filter was given, so the one-argument and two-argument forms keep the lines they produce now, in the same order.

The section word stays case-sensitive, as the present check has it, while the name part is matched without regard to case. That difference is deliberate. The section words are fixed and spelled out in the help, whereas names come from game data and their capitalisation is hard to remember. I use an ordinal comparison so that the server's culture cannot alter the result. A third argument after an unknown section word must still lead to the usage text, and so must a fourth argument. Names probably contain no spaces, so a single argument should be enough.

Missing values need some care. Both sections already treat a null array as empty, and the mod formatting does the same, so the matching has to be equally tolerant. An empty slot may well carry a null ItemName. With a filter such a slot simply doesn't match by its own name; without one it must still be listed, because it is listed today. The name check therefore accepts everything when no filter was given, before it looks at the name at all.

The positive MaxLevel rule stays in force when a filter is given. An entry with MaxLevel 0 won't show up even if its name matches, and it isn't counted among the matches either. I think that is right, since the filter is meant to narrow the list the command already offers, not to open a different one. The usage text gains the new argument and a short explanation of what it matches, and the comments about argument count and caps have to follow the new behaviour.

A test should pin down several things: a low-level entry beyond the first 40 is found by name; a filter in different case gives the same lines; a slot is found through a regular mod and through a cosmetic one; the count shows more matches than printed lines when the cap applies; and a miss reports zero. It should also confirm that the two-argument forms print no count line, and that three arguments with an unknown section still give the usage text. The ToArray calls do hold the matches in memory, but the arrays are already loaded by then, so that cost is negligible for a command typed by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a read-only console command that prints a summary of one saved player profile from
  * TtpInspector.Inspect. It prints four fixed summary lines, then an optional detail section chosen
- * by a second argument: progression entries or inventory slots. Small helpers count installed mods
- * and format item mods.
+ * by a second argument: progression entries or inventory slots. A third argument narrows that
+ * section to names containing the given text. Small helpers count installed mods, match names and
+ * format item mods.
  */
 using System;
 using System.Linq;
@@ -23,20 +24,25 @@
         public override int DefaultPermissionLevel => 0;
 
         public override string getHelp() =>
-            "rb-ttp-inspect <player-id> [progression|inventory]";
+            "rb-ttp-inspect <player-id> [progression|inventory [name-part]]\n" +
+            "  name-part: list only names containing this text, in any case; " +
+            "an inventory slot also matches by its mods and cosmetics.";
 
         public override void Execute(System.Collections.Generic.List<string> args,
                                      CommandSenderInfo sender)
         {
-            // Accepts one or two arguments; the second must be exactly progression or inventory,
-            // matched case-sensitively.
-            if (args.Count == 0 || args.Count > 2 ||
-                (args.Count == 2 && args[1] != "progression" &&
+            // Accepts one to three arguments; the second must be exactly progression or inventory,
+            // matched case-sensitively. The third is a name filter for that section.
+            if (args.Count == 0 || args.Count > 3 ||
+                (args.Count >= 2 && args[1] != "progression" &&
                  args[1] != "inventory"))
             {
                 SdtdConsole.Instance.Output(getHelp());
                 return;
             }
+
+            string section = args.Count >= 2 ? args[1] : null;
+            string nameFilter = args.Count == 3 ? args[2] : null;
 
             var it = TtpInspector.Inspect(args[0], null);
             // An inspection that fails prints the inspector's error and nothing else.
@@ -66,21 +72,25 @@
                 $"favoriteRecipes={it.FavoriteRecipes.Length} favoriteShapes={it.FavoriteShapes.Length} " +
                 $"creativeFavorites={it.FavoriteCreativeStackCount} rentalEndDay={it.RentalEndDay}");
             // The detail sections run only after all four summary lines have been printed.
-            if (args.Count == 2 && args[1] == "progression")
+            if (section == "progression")
             {
                 // Lists only entries with a positive MaxLevel, highest level first and then by
-                // name, capped at 40 lines; a null progression is treated as empty.
-                foreach (var p in (it.Progression ?? Array.Empty<CylaLix.Protocol.TtpProgressionEntry>())
-                         .Where(p => p.MaxLevel > 0).OrderByDescending(p => p.Level)
-                         .ThenBy(p => p.Name).Take(40))
+                // name; a null progression is treated as empty. The cap of 40 lines applies after
+                // the name filter, so a filter can reach entries the full list cuts off.
+                var matches = (it.Progression ?? Array.Empty<CylaLix.Protocol.TtpProgressionEntry>())
+                    .Where(p => p.MaxLevel > 0 && NameMatches(p.Name, nameFilter))
+                    .OrderByDescending(p => p.Level).ThenBy(p => p.Name).ToArray();
+                var shown = matches.Take(40).ToArray();
+                foreach (var p in shown)
                     SdtdConsole.Instance.Output(
                         $"[rb-ttp-inspect] progression {p.Name}={p.Level}/{p.MaxLevel} kind={p.Kind}");
+                WriteMatchCount("progression", matches.Length, shown.Length, nameFilter);
             }
-            if (args.Count == 2 && args[1] == "inventory")
+            if (section == "inventory")
             {
-                WriteItems("belt", it.BeltItems);
-                WriteItems("bag", it.BagItems);
-                WriteItems("equipment", it.EquipmentItems);
+                WriteItems("belt", it.BeltItems, nameFilter);
+                WriteItems("bag", it.BagItems, nameFilter);
+                WriteItems("equipment", it.EquipmentItems, nameFilter);
             }
         }
 
@@ -97,15 +107,20 @@
         }
 
         private static void WriteItems(string container,
-                                       CylaLix.Protocol.TtpItemSlot[] items)
+                                       CylaLix.Protocol.TtpItemSlot[] items,
+                                       string nameFilter)
         {
-            // At most 100 slots per container are printed, and UsesLeftPercent is scaled by 100,
-            // so 0.75 prints as 75%.
-            foreach (var it in (items ?? Array.Empty<CylaLix.Protocol.TtpItemSlot>()).Take(100))
+            // At most 100 matching slots per container are printed, and UsesLeftPercent is scaled
+            // by 100, so 0.75 prints as 75%.
+            var matches = (items ?? Array.Empty<CylaLix.Protocol.TtpItemSlot>())
+                .Where(s => SlotMatches(s, nameFilter)).ToArray();
+            var shown = matches.Take(100).ToArray();
+            foreach (var it in shown)
                 SdtdConsole.Instance.Output(
                     $"[rb-ttp-inspect] inventory {container}[{it.Index}]={it.ItemName} count={it.Count} q={it.Quality} " +
                     $"durability={it.UsesLeftPercent * 100f:0.###}% loaded={it.Meta} ammoIndex={it.SelectedAmmoTypeIndex} " +
                     $"mods={Mods(it.Modifications)} cosmetics={Mods(it.CosmeticMods)}");
+            WriteMatchCount("inventory " + container, matches.Length, shown.Length, nameFilter);
         }
 
         /// <summary>
@@ -114,5 +129,31 @@
         private static string Mods(CylaLix.Protocol.TtpItemMod[] mods) =>
             string.Join(",", (mods ?? Array.Empty<CylaLix.Protocol.TtpItemMod>())
                 .Select(m => m.Slot + ":" + m.ItemName));
+
+        /// <summary>
+        /// Prints how many names matched and how many were listed; silent without a filter.
+        /// </summary>
+        private static void WriteMatchCount(string label, int matched, int shown, string nameFilter)
+        {
+            if (nameFilter == null) return;
+            SdtdConsole.Instance.Output(
+                $"[rb-ttp-inspect] {label} matches={matched} shown={shown} filter=\"{nameFilter}\"");
+        }
+
+        /// <summary>
+        /// A slot matches by its own item name or by any regular or cosmetic mod in it.
+        /// </summary>
+        private static bool SlotMatches(CylaLix.Protocol.TtpItemSlot slot, string nameFilter) =>
+            NameMatches(slot.ItemName, nameFilter) ||
+            AnyModMatches(slot.Modifications, nameFilter) ||
+            AnyModMatches(slot.CosmeticMods, nameFilter);
+
+        private static bool AnyModMatches(CylaLix.Protocol.TtpItemMod[] mods, string nameFilter) =>
+            mods != null && mods.Any(m => NameMatches(m.ItemName, nameFilter));
+
+        // Without a filter every name matches, including a null one.
+        private static bool NameMatches(string name, string nameFilter) =>
+            nameFilter == null ||
+            (name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
